An album search always asks for 30 albums, always allows explicit albums and always lets the service correct the spelling. A caller who wants a short list, a clean-only list or a literal title match has to build the body and then overwrite values deep inside it, and the explicit-content rule sits in two places that must agree. Let callers choose these three things for each search when they create the request. A result cap below one should be refused. Searches that state no preference must keep sending exactly the values they send today.

The constructor takes a query and a `UserInfo` and fills in everything else itself. Three of the values it fills in are really choices about the search, not facts about the customer: `MaxResults = 30` in the result spec, `HasExplicitLanguage = true` in the content restrictions, and `AllowCorrection = true` in the spell-correction block. All three are literals, so two calls can differ only in what they search for and who asks, never in how the search behaves.

A caller is not strictly locked out, because `ResultSpecs` is a public settable list and the objects under it can be changed once the constructor returns. That is a poor route, though. It means knowing that the album group is the first and only element, and knowing which nested block holds each value. The explicit-content rule is the worst case, since it is written once inside the result spec and once at the top level. Someone who changes only one of them sends a body that contradicts itself, and nothing points that out.

What I want is one place to state these preferences, read once while the body is being built. I add a small nested class, `SearchOptions`, with `MaxResults`, `AllowExplicit` and `CorrectSpelling`, and give the constructor an optional third parameter of that type. Its defaults are 30, true and true, which are precisely the present literals. An existing call with a query and a `UserInfo` still compiles, and the omitted argument becomes a fresh `SearchOptions` through `options ??= new SearchOptions()`.

I consider three loose optional parameters instead. They would be shorter, but a call ending in a number and two booleans says nothing about which boolean is which, and every later choice would lengthen the signature again. Helper methods that alter a finished request are another possibility, but they would have to reach back into `ResultSpecs[0]` and depend on nobody having replaced the list. Reading the options during construction avoids that dependency and lets one options object serve several searches.

Take a query of "blue train" with no options. Under the present lines the result spec gets `MaxResults` 30, both `HasExplicitLanguage` values are true and `AllowCorrection` is true. Under the new lines the constructor creates default options and reads 30, true and true from them, so those members end up with identical values. The options object is never stored on the request, so it adds no property to the serialized body.

Now take the same query with `MaxResults` 5, `AllowExplicit` false and `CorrectSpelling` false. Today there is no way to say this at construction; the body comes out with 30 and three trues, and the caller has to patch four values by hand. With the new lines the result spec carries 5, both `HasExplicitLanguage` values are false and `AllowCorrection` is false. The two restriction blocks read the same `AllowExplicit`, so the constructor cannot produce a body in which they disagree.

The cap needs a lower bound. Zero or a negative number is not a meaningful request for albums, and I would rather the mistake surface where it is made than as a puzzling reply from the service. The `MaxResults` setter therefore throws `ArgumentOutOfRangeException` for anything below 1, while 1 itself is accepted. This cannot affect a call that exists now, because no current call can pass a cap. The exception type is what brings in the `System` namespace.

I set no upper bound on purpose. The existing comment says the track search uses 50, which shows that a larger number is used elsewhere, but it does not tell me what the service tolerates for albums. Inventing a ceiling here would either reject requests that work or suggest a guarantee I do not have. The comment on the property says as much, so that nobody reads the missing check as a promise.

The meaning of `HasExplicitLanguage` deserves some care. It sits under `AllowedParentalControls`, so true most probably means that explicit albums are allowed and false that they are left out. That is an inference from the names, and how the service treats false still has to be checked against a real search. I name the option `AllowExplicit` so that it points the same way as the field it feeds and no negation is needed at either assignment. The tier handling is a separate matter, and the options neither touch it nor offer a setting for it.

Several comments would become false if I left them alone. The header speaks of up to 30 albums as a fixed fact, the result-spec comment says the group is capped at 30, and the spell-correction comment says the flag is sent as true. Each has to describe 30 or true as the standard value instead. The remark on the top-level restrictions stays correct about the tier, but it should also say that the explicit-content rule is shared with the result spec, because that pairing is the reason for taking both from one option.

One subtlety is timing. The options are read while the constructor runs, so changing the same `SearchOptions` afterwards does not alter a request that already exists. That is the behaviour I want, since a request should not shift under its owner when an options object is reused, and I state it above the constructor. Passing null explicitly behaves like leaving the argument out.

Tests should pin down the default case first: with no options, the cap is 30, both explicit flags are true and correction is true. A second should set all three options away from their defaults and check all four resulting values, looking at both restriction blocks and not just one. A third should cover the boundary, with 1 accepted and 0 and -1 refused. A last one should build a request, change the options object, and confirm that the request still holds its original cap.

@@ -1,19 +1,26 @@
 /*
  * Builds a catalog album search with the same shape as the track search body. It carries the
- * query, a locale, one result spec for up to 30 albums, spell correction, customer identity
- * including a session id, and content restrictions. The tier restriction appears twice, inside the
- * result spec and at the top level, and both are derived from the same subscription flag.
+ * query, a locale, one result spec (30 albums unless told otherwise), spell correction, customer
+ * identity including a session id, and content restrictions. The tier restriction appears twice,
+ * inside the result spec and at the top level, and both are derived from the same subscription
+ * flag. The result cap, the explicit-content rule and spell correction can be chosen per search
+ * through SearchOptions; the explicit-content rule is written to the same two places as the tier.
  */
 using AmazonMusic.Models.RequestModels.Internal;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace AmazonMusic.Models.RequestModels
 {
     public class TextsearchAlbum
     {
-        public TextsearchAlbum(string q, UserInfo info)
+        // Builds the body for one album search. The options are read here and not kept, so changing
+        // them later does not alter this request, and one instance can serve several searches.
+        // Leaving them out, or passing null, gives the standard search.
+        public TextsearchAlbum(string q, UserInfo info, SearchOptions options = null)
         {
+            options ??= new SearchOptions();
             MusicTerritory = info.MusicTerritory;
             // A non-empty customer language is used as is. Otherwise "US" maps to "en_US", "FR" to
             // "fr_FR", and any other or null territory to "en_US"; for example, "FR" with an empty
@@ -32,10 +39,10 @@
             {
                 new()
                 {
-                    // This labels the single album result group and caps it at 30 hits, fewer than
-                    // the 50 used by the track search.
+                    // This labels the single album result group and caps it at the number of hits
+                    // asked for. The standard 30 is fewer than the 50 used by the track search.
                     Label = "catalog_albums",
-                    MaxResults = 30,
+                    MaxResults = options.MaxResults,
                     DocumentSpecs = new()
                     {
                         new()
@@ -53,7 +60,7 @@
                     {
                         AllowedParentalControls = new()
                         {
-                            HasExplicitLanguage = true
+                            HasExplicitLanguage = options.AllowExplicit
                         },
                         Eligibility = new()
                         {
@@ -62,12 +69,13 @@
                     }
                 }
             };
-            // Sends allowCorrection as true inside the spell-correction block.
+            // Sends allowCorrection inside the spell-correction block. It is true unless the caller
+            // asked for the query to be taken literally.
             Features = new()
             {
                 SpellCorrection = new()
                 {
-                    AllowCorrection = true
+                    AllowCorrection = options.CorrectSpelling
                 }
             };
             // The identity block gathers device, session and customer ids from UserInfo. It is the
@@ -81,12 +89,13 @@
             };
             RequestContext = true;
             // This uses the same IsUnlimited test as the result spec, so both restrictions always
-            // carry the same tier, either "UNLIMITED" or "PRIME".
+            // carry the same tier, either "UNLIMITED" or "PRIME". The explicit-content rule is shared
+            // with the result spec in the same way.
             ContentRestrictions = new()
             {
                 AllowedParentalControls = new()
                 {
-                    HasExplicitLanguage = true
+                    HasExplicitLanguage = options.AllowExplicit
                 },
                 Eligibility = new()
                 {
@@ -118,5 +127,35 @@
 
         [JsonProperty("resultSpecs")]
         public List<ResultSpec> ResultSpecs { get; set; }
+
+        // The parts of an album search that a caller may choose for each request. A new instance
+        // describes the standard search: 30 albums, explicit albums allowed, spelling corrected.
+        // It only feeds the constructor and is never part of the serialized body.
+        public class SearchOptions
+        {
+            private int maxResults = 30;
+
+            // The most albums the result group may hold, at least 1. No upper bound is checked
+            // here, because the service may apply a ceiling of its own.
+            public int MaxResults
+            {
+                get => maxResults;
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "An album search must ask for at least one result.");
+                    maxResults = value;
+                }
+            }
+
+            // Whether explicit albums may be returned. The constructor writes this to both content
+            // restriction blocks, so the two always agree.
+            public bool AllowExplicit { get; set; } = true;
+
+            // Whether the service may correct the spelling of the query. Set it to false to search
+            // for an unusual title exactly as typed.
+            public bool CorrectSpelling { get; set; } = true;
+        }
     }
 }
